The holding section settings control states several of its rules more than once. The lower bounds that depend on the device model for the S, CV and CV32L start addresses are written out in two places. The Left and Right arrow keys each carry their own full list of which start box pairs with which length box. The length and NotClear notifications repeat one identical action seven times. A correction to one copy can easily miss the other. Please have each of these rules stated once, with bounds, focus movement and notifications behaving exactly as they do today.

The control holds three pieces of knowledge that are spelled out repeatedly, and in each case the copies have to agree for it to behave sensibly. None of them is wrong today. The weakness is that nothing keeps them in agreement except whoever touches them next.

The first is the lower bound rule. The constructor sets LowRange on RB_SStart, RB_CVStart and RB_CV32LStart from core.Parent.IsRT1061, and the branch that runs when the control becomes visible sets the same three again with the same expressions. The comment there even says that they repeat the rule from the constructor. If a bound changes in the constructor only, the box starts with the new value and silently falls back to the old one as soon as the control is shown.

The second is sideways navigation. The Right case holds twelve comparisons that send each start box to its length box and each length box back to its start box. Its own comment says that it does the same switch as Left, because with two columns both directions reach the same box. The only real difference between the two keys is the guard: Left asks CanLeft and Right asks CanRight.

The third is smaller. In OnCorePropertyChanged, the six length names and NotClear each have their own case, and each raises PropertyChanged with exactly the name it has just matched. The name never gets translated, so seven bodies express one idea.

For the bounds I want one private method, ApplyModelLowRanges, that sets the three values, called from both places. I keep both calls. The constructor needs sensible bounds before the control is first shown, and the refresh on becoming visible probably exists because the device model can change while the control is hidden. Dropping either call would alter when bounds take effect, which is a different question from where they are written.

It is tempting to pull M and D into the same method, but they do not follow the same rule. The constructor sets both to 0 unconditionally, while the visible branch picks 7488 and 5952 when App.SamDrawStartInfo is not null. Merging them would make the constructor apply the higher bounds early, and a bound that arrives earlier could affect how a box treats its initial value. I leave those assignments where they are, and the shared method covers only what is truly identical.

For the arrows, the simplest form is to let Key.Left and Key.Right share one case body, with the guard choosing the property by key: for Left it tests !box.CanLeft, otherwise !box.CanRight. The conditional reads only the property that belongs to the pressed key, as now. Only those two keys can reach that body, so treating everything that is not Left as Right is safe there.

I considered a lookup table from box to partner, or arrays of start and length boxes indexed by section. Either would be shorter still, but it would introduce a structure that has to be filled after InitializeComponent, and it would invite rewriting the vertical navigation as well. Sharing the existing body removes the duplication between the two directions without a new concept, and the pairs stay readable as plain comparisons.

Take RB_CVLength focused, with no modifier held, and Right pressed while CanRight is false. Today the Right case runs through its list, matches RB_CVLength and moves focus to RB_CVStart. With the shared body the guard evaluates !box.CanRight, which is true, and the same pair sends focus to RB_CVStart. If CanRight is true, neither form moves focus and the key is left to the box. The value of CanLeft plays no part in either case.

The Right list begins with RB_DStart and then RB_MStart, whereas the Left list begins with RB_MStart. That order does not matter. The comparisons all test box, which keeps referring to the sender after focus has moved, so at most one of them matches for a given key press.

For the bounds, take a parent whose IsRT1061 is false. Both places now give 600 for S, 100 for CV and 220 for CV32L, and the shared method gives the same three. With IsRT1061 true the values are 0, 0 and 200, again unchanged. The method keeps reading core.Parent directly, so a null parent still fails as it does now. I carry that remark over to the method's comment, since that is where the dereference will live.

For the notifications, I stack the seven case labels over one body that raises PropertyChanged with e.PropertyName. When the core reports "SLength", the present body raises "SLength" from a literal and the new one raises the same string from the incoming arguments. I still build new event arguments instead of passing e along, so listeners keep receiving a plain object created by this control. The labels stay listed explicitly because a default branch would start forwarding names that are ignored today. The start address cases keep their own bodies, since they rename the property and also raise a maximum length.

A few comments have to follow. The constructor no longer states the bounds, so its note shrinks to a pointer. The visible branch should no longer claim that the rule is repeated from the constructor. The arrow comment has to describe both keys and both guards together, and the note on the length cases should say why the name can simply be passed on. No public member changes, so callers that construct the control or bind to its properties should notice nothing.

Tests should pin the three bounds for both values of IsRT1061, once after construction and once after the control goes from hidden to visible, so that a future change cannot split them again. For navigation, the useful checks are all twelve boxes with Left and with Right, plus one case per key where the box can still move its caret and focus must stay put. It is worth giving CanLeft and CanRight different values there, because a mixed-up guard is the one mistake this shape makes possible. For notifications, each of the seven names should come through exactly once under its own name, and an unknown name should produce nothing.

@@ -65,12 +65,8 @@
             // App.SamDrawStartInfo is set.
             RB_MStart.LowRange = 0;
             RB_DStart.LowRange = 0;
-            // Lower bounds depend on the device model: on an RT1061 parent, S and CV may start at
-            // 0 and CV32L at 200; otherwise they start at 600, 100 and 220. core.Parent is
-            // dereferenced directly here, so it must not be null.
-            RB_SStart.LowRange = (core.Parent.IsRT1061) ? 0 : 600;
-            RB_CVStart.LowRange = core.Parent.IsRT1061 ? 0 : 100;
-            RB_CV32LStart.LowRange = core.Parent.IsRT1061 ? 200 : 220;
+            // The lower bounds of S, CV and CV32L depend on the device model.
+            ApplyModelLowRanges();
         }
 
         /// <summary>
@@ -279,18 +275,28 @@
             if (e.Property == IsVisibleProperty && !((bool)e.OldValue) && ((bool)e.NewValue))
             {
                 // M and D lower bounds depend on whether App.SamDrawStartInfo is present when the
-                // control is shown: 7488 and 5952 if so, 0 otherwise. S, CV and CV32L repeat the
-                // device-model rule from the constructor.
+                // control is shown: 7488 and 5952 if so, 0 otherwise. S, CV and CV32L are
+                // refreshed from the device model.
                 RB_MStart.LowRange = (App.SamDrawStartInfo != null) ? 7488 : 0;
                 RB_DStart.LowRange = (App.SamDrawStartInfo != null) ? 5952 : 0;
-                RB_SStart.LowRange = (core.Parent.IsRT1061) ? 0 : 600;
-                RB_CVStart.LowRange = core.Parent.IsRT1061 ? 0 : 100;
-                RB_CV32LStart.LowRange = core.Parent.IsRT1061 ? 200 : 220;
+                ApplyModelLowRanges();
                 
                 // DMaxLength depends on core.Parent.IsRT1061, which no forwarded core event
                 // reports, so it is raised here to make its bindings read it again.
                 PropertyChanged(this, new PropertyChangedEventArgs("DMaxLength"));
             }
+        }
+
+        /// <summary>
+        /// Sets the lower bounds that depend on the device model: on an RT1061 parent, S and CV may
+        /// start at 0 and CV32L at 200; otherwise they start at 600, 100 and 220. core.Parent is
+        /// dereferenced directly here, so it must not be null.
+        /// </summary>
+        private void ApplyModelLowRanges()
+        {
+            RB_SStart.LowRange = core.Parent.IsRT1061 ? 0 : 600;
+            RB_CVStart.LowRange = core.Parent.IsRT1061 ? 0 : 100;
+            RB_CV32LStart.LowRange = core.Parent.IsRT1061 ? 200 : 220;
         }
 
         /// <summary>
@@ -326,28 +332,16 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("CV32HStart"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CV32HMaxLength"));
                     break;
-                // Length and NotClear changes affect no derived value, so only the same-named
-                // property is raised.
+                // Length and NotClear changes affect no derived value and carry the same name on
+                // both sides, so the name is passed on as it came.
                 case "MLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("MLength"));
-                    break;
                 case "DLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("DLength"));
-                    break;
                 case "SLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("SLength"));
-                    break;
                 case "CVLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("CVLength"));
-                    break;
                 case "CV32LLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("CV32LLength"));
-                    break;
                 case "CV32HLength":
-                    PropertyChanged(this, new PropertyChangedEventArgs("CV32HLength"));
-                    break;
                 case "NotClear":
-                    PropertyChanged(this, new PropertyChangedEventArgs("NotClear"));
+                    PropertyChanged(this, new PropertyChangedEventArgs(e.PropertyName));
                     break;
             }
         }
@@ -494,11 +488,13 @@
                                 Keyboard.Focus(RB_MLength);
                             }
                             break;
-                        // Left switches between a section's start and length boxes, but only when
-                        // the box reports it cannot move left itself (CanLeft false); otherwise
-                        // the key stays with the box.
+                        // Left and Right both switch between a section's start and length boxes;
+                        // with two columns, either direction reaches the same box. This happens
+                        // only when the box reports it cannot move that way itself (CanLeft or
+                        // CanRight false); otherwise the key stays with the box.
                         case Key.Left:
-                            if (!box.CanLeft)
+                        case Key.Right:
+                            if (e.Key == Key.Left ? !box.CanLeft : !box.CanRight)
                             {
                                 if (box == RB_MStart)
                                 {
@@ -509,73 +505,6 @@
                                 {
                                     RB_DLength.Focus();
                                     Keyboard.Focus(RB_DLength);
-                                }
-                                if (box == RB_SStart)
-                                {
-                                    RB_SLength.Focus();
-                                    Keyboard.Focus(RB_SLength);
-                                }
-                                if (box == RB_CVStart)
-                                {
-                                    RB_CVLength.Focus();
-                                    Keyboard.Focus(RB_CVLength);
-                                }
-                                if (box == RB_CV32LStart)
-                                {
-                                    RB_CV32LLength.Focus();
-                                    Keyboard.Focus(RB_CV32LLength);
-                                }
-                                if (box == RB_CV32HStart)
-                                {
-                                    RB_CV32HLength.Focus();
-                                    Keyboard.Focus(RB_CV32HLength);
-                                }
-                                if (box == RB_MLength)
-                                {
-                                    RB_MStart.Focus();
-                                    Keyboard.Focus(RB_MStart);
-                                }
-                                if (box == RB_DLength)
-                                {
-                                    RB_DStart.Focus();
-                                    Keyboard.Focus(RB_DStart);
-                                }
-                                if (box == RB_SLength)
-                                {
-                                    RB_SStart.Focus();
-                                    Keyboard.Focus(RB_SStart);
-                                }
-                                if (box == RB_CVLength)
-                                {
-                                    RB_CVStart.Focus();
-                                    Keyboard.Focus(RB_CVStart);
-                                }
-                                if (box == RB_CV32LLength)
-                                {
-                                    RB_CV32LStart.Focus();
-                                    Keyboard.Focus(RB_CV32LStart);
-                                }
-                                if (box == RB_CV32HLength)
-                                {
-                                    RB_CV32HStart.Focus();
-                                    Keyboard.Focus(RB_CV32HStart);
-                                }
-                            }
-                            break;
-                        // Right does the same switch as Left, only when CanRight is false; with
-                        // two columns, both directions reach the same box.
-                        case Key.Right:
-                            if (!box.CanRight)
-                            {
-                                if (box == RB_DStart)
-                                {
-                                    RB_DLength.Focus();
-                                    Keyboard.Focus(RB_DLength);
-                                }
-                                if (box == RB_MStart)
-                                {
-                                    RB_MLength.Focus();
-                                    Keyboard.Focus(RB_MLength);
                                 }
                                 if (box == RB_SStart)
                                 {
